Movement speed modifiers can hold a negative adjustment, but rolling one only ever asks for a bonus. Code that wants a slowing modifier scaled to item level has to repeat the level bound and its cap by hand. The label is also wrong for such a modifier: it puts a minus in front of a number that is already negative. We want to roll a movement speed penalty with the same level scaling as the bonus, tell whether a modifier is a penalty, and see it labelled with a single minus. Existing bonus rolls and their labels must stay as they are.

The type is already half prepared for slowing items. `amount` is an `sbyte`, its summary says it is signed so it can hold negative adjustments, and the label has a branch for values below zero. What is missing is a way to roll such a value, and a label that holds up once one exists.

`NewFromRolling` takes the item level, adds 6, caps the result at 16, and passes 1 and that bound to `GetRandomInt`. The result goes straight into the constructor, so the method is written purely for bonuses. A caller who wants a penalty can construct one with a negative number, but then has to know the plus 6 and the 16 and copy them. Those two numbers belong here, and a second copy would drift the first time someone rebalances the bonus.

The label has its own problem. It adds "+" or "-" depending on `amount >= 0`, then adds `(int)amount`, which for a penalty is still negative. `Add` on the builder most likely writes an int the usual way, with its own minus, so the two signs stack up. This can probably be reached already, because the developer command for this modifier builds one directly from an amount, and nothing in the constructor's `sbyte` parameter rules out a negative one.

Take item level 3 and suppose the draw gives 5. The bound is 9, the bonus holds 5 and its number reads "+5%", today and afterwards. If someone builds the matching penalty by hand with -5, the present lines add "-" and then -5, so the number comes out as "--5%" if `Add` behaves as I expect. With the new lines the penalty roll stores -5 itself, and the label adds "-" and then 5, giving "-5%". At item level 12 the sum is 18 and the bound becomes 16 for both kinds of roll.

I want the penalty to be a separate entry point, `NewPenaltyFromRolling`, and not a new behaviour of `NewFromRolling`. Letting the existing roll sometimes come out negative would change what current items get, and adding a parameter to an override would break its match with the base signature. The new method can be static, since it needs nothing from an existing instance, and it returns the concrete type so a caller can read `amount` without a cast.

Both entry points share a private `RollMagnitude`, which holds the bound, the cap and the draw. It still makes exactly one `GetRandomInt` call with the same arguments, so a given seed yields the same bonus as before, and a penalty consumes the same single draw. Whether the upper bound is inclusive is up to `SeedFactory`. I don't need to settle that, because the penalty mirrors whatever the bonus does. Negating after the draw also avoids passing a reversed or negative range to a method that may not expect one.

For the label I considered adding only the "+" and letting the integer bring its own minus. That is shorter, but it relies on how `Add` formats negative integers, which is exactly the assumption I would like to drop. Passing a size that is never negative, with the sign written explicitly, gives one minus either way. The size has to be an `int`: an `sbyte` can be -128, and 128 does not fit back into an `sbyte`. Widening first and negating afterwards covers that value.

Zero needs a decision, because the modifier is also registered in the database with an amount of 0. The present condition treats zero as non-negative and prints "+0%". I define `IsPenalty` as `amount < 0`, so zero is not a penalty and keeps its label. The property computes its answer from the field each time, which matters because `amount` is public and can be changed after construction. The label uses the same property, so the sign shown and the answer given to callers cannot disagree.

The colour stays the same for both signs. A separate warning colour for penalties would be a reasonable wish, but it would need a new entry in the database colours, and that is a design choice beyond this need. The comments do need attention: the opening description should mention penalties, the roll summary should sit with the shared bound, and the label comment should say that the number is written without its own sign.

A test should pin that, with equal seeds and the same item level, the bonus and the penalty have opposite amounts, at a level below the cap such as 3 and one above it such as 12. It should also check the label for 5, 0, -5 and -128, expecting "+5%", "+0%", "-5%" and "-128%" inside the colour tags, and that `IsPenalty` is true only for the last two.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed movement speed adjustment and exposes it through MovementSpeedAdjustment and a
- * colored percent label. The adjustment is rolled from item level plus 6, capped at 16, set
- * directly, or read from bytes. It is stored in a public sbyte, so other code can change it after
+ * colored percent label. The adjustment is rolled from item level plus 6, capped at 16, either as
+ * a bonus or as a penalty below zero. It can also be set directly, or read from bytes.
+ * It is stored in a public sbyte, so other code can change it after
  * construction. It is serialized as tag 1, one signed byte, then a 255 marker.
  */
 using LiteNetLib.Utils;
@@ -17,8 +18,8 @@
         private const byte HeaderByte_Amount = 1;
         
         /// <summary>
-        /// Signed so the field can hold negative adjustments. The label picks its sign prefix from
-        /// whether it is below zero.
+        /// Signed so the field can hold penalties as well as bonuses. Below zero is a penalty, and
+        /// the label picks its sign prefix from that.
         /// </summary>
         public sbyte amount;
         
@@ -85,10 +86,28 @@
 
 
         /// <summary>
+        /// Rolls a bonus. The rolled size is used as it is.
+        /// </summary>
+        public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
+        {
+            return new ItemModifier_ExtraMovementSpeed(RollMagnitude(combo, seedFactory));
+        }
+
+        /// <summary>
+        /// Rolls a penalty. The size is rolled exactly as for a bonus, then stored below zero, so
+        /// the modifier slows its owner down.
+        /// </summary>
+        public static ItemModifier_ExtraMovementSpeed NewPenaltyFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
+        {
+            return new ItemModifier_ExtraMovementSpeed((sbyte)-RollMagnitude(combo, seedFactory));
+        }
+
+        /// <summary>
+        /// Rolls the size shared by bonuses and penalties, with a single draw from the seed factory.
         /// The bound is item level + 6, clamped to 16. For example, level 3 passes 9, and level 12
         /// gives 18, which is clamped to 16. The rolled value is cast to sbyte.
         /// </summary>
-        public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
+        private static sbyte RollMagnitude(RarityTierCombo combo, SeedFactory seedFactory)
         {
             int max = combo.ItemLevel + 6;
             if (max > 16)
@@ -96,7 +115,7 @@
                 max = 16;
             }
 
-            return new ItemModifier_ExtraMovementSpeed((sbyte)seedFactory.GetRandomInt(1, max));
+            return (sbyte)seedFactory.GetRandomInt(1, max);
         }
 
         public override string ShortStringForInventoryItem
@@ -104,23 +123,38 @@
             get
             {
                 // Builds the colored number by hand: a color tag from db.color_modifierDivNumber,
-                // a sign chosen by amount >= 0, the amount, "%", and a closing tag. The result
-                // then replaces "[amount]" in the localized text.
+                // a sign chosen by IsPenalty, the amount without its own sign, "%", and a closing
+                // tag. The result then replaces "[amount]" in the localized text.
                 StringBuilder formatter = New.StringBuilder(GetString("Modifier_MovementSpeed"));
                 StringBuilder colorText = New.StringBuilder(ExtensionMethods.ToColorTag(db.color_modifierDivNumber));
 
-                if (amount >= 0)
+                // An int, because the size of -128 does not fit in an sbyte.
+                int magnitude = amount;
+
+                if (IsPenalty)
+                {
+                    colorText.Add("-");
+                    magnitude = -magnitude;
+                }
+                else
                 {
                     colorText.Add("+");
                 }
-                else
-                {
-                    colorText.Add("-");
-                }
 
-                colorText.Add((int)amount).Add("%").AddClosingColorTag();
+                colorText.Add(magnitude).Add("%").AddClosingColorTag();
 
                 return formatter.Replace("[amount]", (object)colorText).ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while the amount is below zero. Zero counts as a bonus, and is labelled "+0%".
+        /// </summary>
+        public bool IsPenalty
+        {
+            get
+            {
+                return amount < 0;
             }
         }
 
